Only animals tagged wolf, bear or lion actually die. Any other animal whose hp reaches zero has only its pending flinch restart cancelled: it is not counted as a kill, it is never destroyed, and further damage is ignored, so it keeps roaming as an invulnerable target. Every animal that reaches zero hp should die. The kill should be counted, and the animal should either be replaced by its configured dead body in the same pose or be stopped and removed after three seconds. A death index with no matching dead-body entry must not break this.

Dead is where an animal's death is handled. It first cancels any pending RunAgain and calls DeathSound, whose switch has only empty cases. After that it has three independent if blocks keyed on gameObject.tag. The wolf, bear and lion blocks each increment LevelController.totalKilled, stop the NavMeshAgent, set its speed to 0, destroy the movement script, fire an Animator trigger, play a death sound and call Destroy(gameObject, 3f). The comment above those blocks says it openly: an animal with any other tag only has its pending restart cancelled.

That is a real gap, not a stylistic one. Both ApplyDamage overloads return at once when hp is at or below zero. So once an animal with another tag takes the killing hit, no later hit can do anything to it. The animal keeps whatever motion it had, it is never destroyed, and the kill never reaches totalKilled. The file clearly expects such animals to exist. RunAgain chooses movement clips for the elephant and the zebra by instance name, and DeathSound lists lion, elephant, rhino, zebra, stag and wolf clones. The elephant and the zebra are driven by legacy animation rather than an Animator, and none of the three tagged branches covers them.

Here is a concrete case with the present lines. Take an animal whose tag is none of the three, at hp 100, hit through ApplyDamage(150, v, 1). hp becomes -50. The flinch branch is skipped because hp is not above 0. velocityDamage is stored, and Dead(1) runs. It cancels RunAgain, DeathSound does nothing, no tag matches, and Dead returns. If the animal was still running, it runs on forever. If a survivable hit less than a second earlier had stopped its agent, the cancelled RunAgain means the agent never resumes. The animal then stands frozen with full collision and nothing ever removes it. In both cases totalKilled does not move.

The class already holds the pieces for a generic death. There is the public deadbody array. Both overloads produce a death index that they pass to Dead, but Dead ignores its index parameter entirely. The doc on the two-argument overload even calls it "the death index" picked below deadbody's length. There is also CopyTransformsRecurse, which copies a pose from one transform tree onto another, and the private ragdollReplace field, whose rigidbody receives the stored velocityDamage as an impulse. Nothing in these lines ever assigns ragdollReplace. Together these point to a corpse swap: instantiate deadbody[index] where the animal stands, copy the live pose onto it, let the hit's velocity push it, and remove the live object.

So I will handle every other tag in a dedicated private method called at the end of Dead, after the lion block. The guard is that the tag is none of "wolf", "bear" and "lion". The three existing blocks stay untouched, so wolf, bear and lion deaths behave exactly as before. Their tests keep their numbers: the wolf at -50 after ApplyDamage(150, Vector3.zero, 2) and then an ignored ApplyDamage(50, Vector3.zero), the lion at 40 after a 60-point hit, and the 50 and -100 values elsewhere. I prefer a trailing check to turning the three ifs into an else-if chain. A chain would re-indent the whole bear block for no behavioural gain.

I considered a simpler fallback that only mirrors the wolf branch: stop the agent and destroy after three seconds. It ignores deadbody, though, and leaves the index parameter pointless. I also considered firing an Animator trigger. These animals run on legacy animation, and I do not know any death clip name for them, so playing a named clip would be a guess. The corpse swap uses only what the class already has. The plain stop-and-destroy path stays as the fallback when no corpse is configured.

The index needs care, and that is the second edge case. The two-argument overload passes Random.Range(0, deadbody.Length). With an empty array that yields 0, which is not a valid index. The three-argument overload takes whatever the caller gives. The body hit script passes Random.Range(0, 2), so the index is 0 or 1 regardless of how many dead bodies a prefab lists. With a one-entry deadbody, an index of 1 would throw IndexOutOfRangeException inside Dead, after the kill was already counted and before anything was destroyed. A direct caller could also pass a negative index. I will clamp the index with Mathf.Clamp into 0 through deadbody.Length - 1 whenever the array is non-empty. An index of 1 against one entry therefore becomes 0, and -3 against three entries becomes 0. Clamping beats treating an out-of-range index as "no corpse", because a prefab with one dead body then always uses it. An empty or unassigned array, or a slot left null in the inspector, leaves the body null and takes the fallback.

The new method always increments totalKilled. It then stops the agent and sets its speed to 0, and destroys MoveToPlayer. Both are looked up first and only touched when present, because these animals are not known to carry either component. When a body is available it is instantiated at transform.position and transform.rotation and cast to GameObject, since Instantiate returns Object. ragdollReplace is taken from the new instance. CopyTransformsRecurse(transform, corpse) then lays the live pose onto it, and because ragdollReplace is set, the velocityDamage from the killing hit is applied as an impulse. The live object is then destroyed at once, because the corpse has taken its place. Without a body, any legacy animation is stopped so the animal does not keep playing its run or trot clip. The object is then destroyed after three seconds, matching the tagged animals.

The order inside Dead matters in one respect. CancelInvoke("RunAgain") still runs first, so a flinch restart cannot resume the agent of an animal that is dying or already swapped for a corpse. velocityDamage is always assigned before Dead in both overloads, so the impulse reflects the killing hit. CopyTransformsRecurse adds that impulse at every recursion step, as its doc says. That is existing behaviour, and I will not change it here.

Take the earlier example under the new lines, with deadbody holding one corpse prefab. ApplyDamage(150, v, 1) brings hp to -50, and Dead(1) runs. No tagged block matches, so the new method counts the kill, stops the agent and clamps 1 down to 0. It then spawns deadbody[0] posed like the animal, pushes it with v and destroys the animal. With an empty deadbody, the same hit counts the kill, stops the agent and legacy animation, and removes the animal three seconds later.

Several comments become false and have to follow. The file header says Dead stops the agent, triggers a death animation and sound and destroys after three seconds. It needs to describe the split between the three tagged animals and the rest. The comment above the tag blocks must stop saying other tags only cancel the restart. The two-argument overload's doc keeps its statement that an empty array gives 0, and gains a note that Dead copes with an index that has no matching entry. The three-argument overload gets a short note that deadIndex may fall outside deadbody. The CopyTransformsRecurse doc should say where ragdollReplace now comes from.

A test should pin down several things. An animal tagged something other than the three has totalKilled increase by exactly one when its hp crosses zero. With deadbody empty it is scheduled for destruction and its agent speed is 0. With one entry, an index of 1 or of -1 spawns that entry instead of throwing. A second ApplyDamage after death must still leave hp unchanged and must not count the kill again. That already holds through the early return, and the test guards it. Existing wolf and lion expectations must stay identical, since their paths are untouched.

@@ -1,8 +1,11 @@
 /*
  * Tracks an animal's hit points and reacts to damage. A survivable hit from the three-argument
  * ApplyDamage makes the animal flinch and pauses its NavMeshAgent. The hit that brings hp to zero
- * or below calls Dead, which stops the agent, removes movement scripts, triggers a death animation
- * and sound, counts the kill and destroys the object after three seconds. Start must run before
+ * or below calls Dead. Wolves, bears and lions stop their agent, lose their movement scripts,
+ * trigger a death animation and sound, count the kill and are destroyed after three seconds. Any
+ * other animal also counts the kill and is either replaced by a corpse from deadbody that takes
+ * over its pose, or, when no corpse is configured, stopped where it stands and destroyed after
+ * three seconds. Start must run before
  * any damage arrives, because it caches the Animator and the SoundControll found on the
  * GameControll-tagged object. CopyTransformsRecurse copies a pose from one transform tree onto
  * another.
@@ -33,7 +36,8 @@
 	private Animator anim;
 	/// <summary>
 	/// This overload never flinches and picks the death index at random below deadbody's length;
-	/// three entries give 0, 1 or 2, and an empty array gives 0.
+	/// three entries give 0, 1 or 2, and an empty array gives 0. Dead copes with an index that has
+	/// no matching deadbody entry.
 	/// </summary>
 	public void ApplyDamage(int damage, Vector3 velocity)
 	{
@@ -48,6 +52,10 @@
 			Dead (Random.Range(0, deadbody.Length));
 		}
 	}
+	/// <summary>
+	/// deadIndex may lie outside deadbody's range; for animals that use a corpse, Dead pulls it
+	/// back to the nearest existing entry.
+	/// </summary>
 	public void ApplyDamage(int damage, Vector3 velocity, int deadIndex)
 	{
 		if (hp <= 0)
@@ -96,8 +104,8 @@
 			DeathSound();
 		
 		
-			// Only the wolf, bear and lion tags get death handling here; an animal with any other
-			// tag only has its pending restart cancelled.
+			// The wolf, bear and lion tags get their own death handling here; an animal with any
+			// other tag is handled by DeadOtherAnimal after these blocks.
 			if(gameObject.tag == "wolf")
 			{
 				LevelController.totalKilled++;
@@ -159,12 +167,62 @@
 				soundCont.AnimalSound(soundCont.lionDeathSound);
 				Destroy (gameObject, 3f);
 			}
+			if(gameObject.tag != "wolf" && gameObject.tag != "bear" && gameObject.tag != "lion")
+			{
+				DeadOtherAnimal(index);
+			}
+	}
+	
+	/// <summary>
+	/// Death handling for every tag other than wolf, bear and lion. The kill is counted and the
+	/// animal is stopped. If deadbody holds an entry, the index is clamped into deadbody's range,
+	/// a copy of that entry takes over the live pose through CopyTransformsRecurse and the live
+	/// object is destroyed at once. Without a usable entry the animal stays where it stands and is
+	/// destroyed after three seconds, like the tagged animals.
+	/// </summary>
+	private void DeadOtherAnimal(int index)
+	{
+		LevelController.totalKilled++;
+		
+		NavMeshAgent agent = gameObject.GetComponent<NavMeshAgent>();
+		if(agent)
+		{
+			agent.Stop(true);
+			agent.speed = 0;
+		}
+		MoveToPlayer mover = gameObject.GetComponent<MoveToPlayer>();
+		if(mover)
+			Destroy(mover);
+		
+		GameObject body = null;
+		if(deadbody != null && deadbody.Length > 0)
+		{
+			// Callers pick the index themselves and may pass one past the end of a short array
+			// or below zero, so it is pulled back to the nearest existing entry.
+			int safeIndex = Mathf.Clamp(index, 0, deadbody.Length - 1);
+			body = deadbody[safeIndex];
+		}
+		
+		if(body)
+		{
+			GameObject corpse = (GameObject)Instantiate(body, transform.position, transform.rotation);
+			ragdollReplace = corpse.GetComponent<AS_RagdollReplace>();
+			CopyTransformsRecurse(transform, corpse);
+			Destroy(gameObject);
+		}
+		else
+		{
+			if(animation)
+				animation.Stop();
+			Destroy(gameObject, 3f);
+		}
 	}
 	private AS_RagdollReplace ragdollReplace;
 	/// <summary>
 	/// Matches each child of dst by name among src's direct children and copies world position and
 	/// rotation at each level; children with no match keep their pose. When ragdollReplace and its
 	/// rigidbody are set, the stored velocityDamage is added as an impulse at every recursion step.
+	/// DeadOtherAnimal sets ragdollReplace from the spawned corpse before copying onto it.
 	/// </summary>
 	public void CopyTransformsRecurse(Transform src, GameObject dst)
 	{
